The confirmation screen works out its expiry notice once, when it opens, and never looks at the clock again. If it is left open past midnight, an operation that now expires today gets no warning, and yesterday's notice stays in red. On the expiry day nothing tells the user how much time is left, or that the hour has already gone by.

Keep the notice right while the screen is showing, at most a minute late when the day changes. Also make available the time left today, as hours, minutes and seconds, and whether the deadline has passed. Existing texts, and results without an expiry date, stay as they are.

The expiry handling sits in the success branch of Initialize. It subtracts DateTime.Today from the date part of FechaCaducidad, and if the difference is zero days it formats the FechaLimiteHoy text with the expiry hour and raises EsFechaCaducidadRoja. Any other difference gives an empty Mensaje and no red flag. That is a sound rule for one instant, but it is evaluated exactly once, so the result is only as fresh as the moment the screen opens.

The cause is that the rule is tied to setup rather than to the clock. DateTime.Today is an input just as much as FechaCaducidad is, and it changes while the screen is open. The decision also ignores the time of day altogether, so an expiry at 09:00 looks the same at 08:00 and at 18:00. The message names the hour, and the user has to work out whether it is still ahead.

Two examples show it. With an expiry tomorrow at 10:00 and the screen opened at 23:58, the present lines compute one day, set Mensaje to an empty string and leave it there, so at 00:05 the operation expires today and nothing says so. With an expiry today at 14:30 and the screen opened at 13:05:10, they show the notice with 14:30 in red, and the same notice is still all there is at 14:45.

I want the rule in one method that takes the expiry and the current time and sets every deadline property together. Initialize calls it for the first values, and a small loop calls it again while the view is showing. The day comparison remains what it is now, so the first Mensaje and red flag match today's results. Under the new lines the second example also gives a TiempoRestante of 01:24:50 on opening, and from 14:30:00 onwards that text is empty and EsPlazoVencido is true. The first example turns into the red notice within a minute of midnight.

I considered recalculating only when the view reappears. It is less code, but it misses the case that matters most, a screen simply left open, and it cannot drive a remaining time. I also considered folding the remaining time into Mensaje. That would alter a localized text whose wording I don't control, and a bare figure after the sentence is ambiguous. A separate TiempoRestante leaves the sentence alone and lets the view decide where the figure goes.

What should happen once the hour has passed but the day has not ended? Today the notice stays up in red, and I keep that, because an expiry that arrives with a midnight time may really mean a whole day, and hiding the notice would take information away from that user. EsPlazoVencido reports the plain fact that the instant is behind us, and the view can choose how to express it. For an expiry on an earlier day the flag is true as well, while Mensaje is empty as it is now.

The loop needs two rhythms. While the expiry is later today it refreshes every second, since the text shows seconds. In the other live cases, a future day or an hour already gone today, the only thing left to catch is the change of day, so one minute is enough. Once the expiry day is behind us nothing can change any more and the loop returns. A fixed minute is simpler than computing the exact distance to midnight, and it also copes with a clock that is adjusted while the screen is open. The price is that an expiry a few seconds after midnight may be noticed up to a minute late.

It must not run behind a hidden view. ViewAppeared and ViewDisappearing are the framework's pair for this, so I start on one and cancel on the other. Coming back to the screen starts the loop again, and its first step recalculates immediately, so a stale notice is corrected without waiting for the next tick.

Order is the delicate part. The view may appear before Initialize finishes, because base.Initialize is awaited first, or it may appear afterwards. So both ends ask to start, and the start only goes ahead when the view is visible and an expiry is known. Whichever comes second succeeds. Starting also cancels any loop already running, so two requests don't leave two loops behind. I expect both calls to arrive on the UI thread, which is probably how the framework runs them here, so I add no locking.

Errors deserve some thought, since nobody awaits the loop. If it looked up and formatted the localized text itself, a bad template could fail in a place with no one to report it. I prepare the text in Initialize instead, inside the try that already reports setup failures, and the loop is left with date arithmetic and assignments. The consequence is that FechaLimiteHoy is now read for any successful result with an expiry date, even when that date is not today. The expiry is stored only after the text is ready, so a failure there also means nothing gets tracked. Cancellation is the one exception the loop expects, and it ends quietly.

The remaining time is a plain subtraction of the two values, formatted as two digits each for hours, minutes and seconds. Because it is only shown when both fall on the same date, it is always under 24 hours and needs no day part. Fractions are cut off, so during the last partial second the text reads 00:00:00 just before the flag flips. Like the present code, it compares FechaCaducidad directly with the device's local clock and converts no time zone. I take FechaCaducidad to be a nullable DateTime, which its present use suggests.

Results with an error, and successful ones without an expiry, never store a date. For them Mensaje stays null, the red flag stays false, and the two new properties keep their defaults of null and false. No loop starts either. MultiFirmaAnulacionTransferenciasInfoViewModel navigates here with the same arguments as before, so it has nothing to change. DejarPendienteAnularTransferenciaConfirmacionView probably needs a new binding before the remaining time is seen on screen, whereas the corrected Mensaje and red flag come through the properties that already exist.

Tests should pin the first values as they are: the notice and red flag for an expiry today, whether its hour is ahead or behind, and an empty Mensaje with no flag for tomorrow and yesterday. They should also check that EsPlazoVencido is true for an hour already gone today and for yesterday, and false for tomorrow, and that TiempoRestante is filled only when the hour is still ahead today. An expiry a couple of seconds away, with the view appeared, shows the flip while the screen is open, provided the test doesn't run right up against midnight.

The lifecycle deserves its own cases: ViewAppeared before Initialize completes and after it, both ending with a countdown that moves, and ViewDisappearing leaving TiempoRestante still. A later ViewAppeared should make it move again. One more with neither expiry nor error should confirm that Mensaje is still null after the view appears, since that is the path where an eager refresh could do harm.

@@ -2,7 +2,8 @@
  * Shows the closing screen of an operation, with error texts or confirmation texts chosen from the
  * input arguments, and offers a single way out. Initialize reads HasError and EsMultifirma from
  * InputParameter and fills Titulo, Descripcion and ButtonText. For a successful result with an
- * expiry date, it also sets Mensaje and EsFechaCaducidadRoja. The button, the cancel request and
+ * expiry date, it also sets Mensaje, EsFechaCaducidadRoja, TiempoRestante and EsPlazoVencido, and
+ * keeps them in step with the clock while the view is showing. The button, the cancel request and
  * back navigation all run VolverAInicioCommand. That command opens the multi-signature pending
  * list or returns to the root view, depending on EsMultifirma.
  */
@@ -11,6 +12,7 @@
 using TorteZa.Core.Presenters;
 using TorteZa.Core.Models;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Presenters.Hints;
@@ -26,6 +28,16 @@
         protected override bool IsNonReturnableCheckpoint => true;
         public override bool UsarAspaParaCancelar => true;
 
+        // Hours, minutes and seconds; the remaining time is only shown on the expiry day, so it
+        // never reaches 24 hours.
+        private const string FormatoTiempoRestante = @"hh\:mm\:ss";
+
+        // Pace while the countdown is visible.
+        private static readonly TimeSpan EsperaCuentaAtras = TimeSpan.FromSeconds(1);
+
+        // Pace while only a change of day can alter what is shown.
+        private static readonly TimeSpan EsperaCambioDeDia = TimeSpan.FromMinutes(1);
+
         public DejarPendienteAnularTransferenciaConfirmacionViewModel() : base() { }
 
 
@@ -67,24 +79,15 @@
                     // false.
                     if (InputParameter?.FechaCaducidad.HasValue == true)
                     {
-                        // Both sides are cut to dates, so the time of day is ignored: an expiry
-                        // today at 09:00 gives 0 even when checked at 18:00, tomorrow gives 1 and
-                        // yesterday gives -1.
-                        var dias = (InputParameter?.FechaCaducidad?.Date - DateTime.Today.Date).Value.Days;
-                        // Only an expiry that falls today produces a message and the red flag; any
-                        // other day count, past or future, clears both.
-                        if (dias == 0)
-                        {
-                            // The localized template receives the expiry time as HH:mm, for
-                            // example 14:30 for an expiry at 14:30 today.
-                            Mensaje = string.Format(GetLocalizedText("FechaLimiteHoy"), InputParameter?.FechaCaducidad?.ToString("HH:mm"));
-                            EsFechaCaducidadRoja = true;
-                        }
-                        else
-                        {
-                            Mensaje = string.Empty;
-                            EsFechaCaducidadRoja = false;
-                        }
+                        var caducidad = InputParameter.FechaCaducidad.Value;
+
+                        // The localized template receives the expiry time as HH:mm, for example
+                        // 14:30 for an expiry at 14:30. It is prepared here, whatever the day, so
+                        // that a failure is reported below and not in the background refresh.
+                        _mensajeLimiteHoy = string.Format(GetLocalizedText("FechaLimiteHoy"), caducidad.ToString("HH:mm"));
+                        _fechaCaducidad = caducidad;
+
+                        ActualizarPlazo(caducidad, DateTime.Now);
                     }
                 }
 
@@ -104,6 +107,84 @@
             finally
             {
                 IsBusy = false;
+            }
+
+            // The view may have appeared while the setup was still running; in that case
+            // ViewAppeared found no expiry date and the refresh has to start from here.
+            IniciarSeguimientoPlazo();
+        }
+
+        // -----------------------------
+        // Plazo de caducidad
+        // -----------------------------
+
+        private void ActualizarPlazo(DateTime caducidad, DateTime ahora)
+        {
+            // Both sides are cut to dates, so the time of day is ignored: an expiry today at 09:00
+            // gives 0 even when checked at 18:00, tomorrow gives 1 and yesterday gives -1.
+            var dias = (caducidad.Date - ahora.Date).Days;
+            var restante = caducidad - ahora;
+
+            EsPlazoVencido = restante <= TimeSpan.Zero;
+
+            // Only an expiry that falls today produces a message and the red flag; any other day
+            // count, past or future, clears both.
+            if (dias == 0)
+            {
+                Mensaje = _mensajeLimiteHoy;
+                EsFechaCaducidadRoja = true;
+                TiempoRestante = EsPlazoVencido ? string.Empty : restante.ToString(FormatoTiempoRestante);
+            }
+            else
+            {
+                Mensaje = string.Empty;
+                EsFechaCaducidadRoja = false;
+                TiempoRestante = string.Empty;
+            }
+        }
+
+        private void IniciarSeguimientoPlazo()
+        {
+            DetenerSeguimientoPlazo();
+
+            if (!_vistaVisible || !_fechaCaducidad.HasValue)
+            {
+                return;
+            }
+
+            _seguimientoPlazoCts = new CancellationTokenSource();
+            _ = SeguirPlazoAsync(_fechaCaducidad.Value, _seguimientoPlazoCts.Token);
+        }
+
+        private void DetenerSeguimientoPlazo()
+        {
+            _seguimientoPlazoCts?.Cancel();
+            _seguimientoPlazoCts?.Dispose();
+            _seguimientoPlazoCts = null;
+        }
+
+        private async Task SeguirPlazoAsync(DateTime caducidad, CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    var ahora = DateTime.Now;
+                    ActualizarPlazo(caducidad, ahora);
+
+                    // Once the expiry day is over, nothing shown here can change any more.
+                    if (caducidad.Date < ahora.Date)
+                    {
+                        return;
+                    }
+
+                    var hayCuentaAtras = caducidad.Date == ahora.Date && caducidad > ahora;
+                    await Task.Delay(hayCuentaAtras ? EsperaCuentaAtras : EsperaCambioDeDia, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected when the view is hidden or the refresh is restarted.
             }
         }
 
@@ -200,6 +281,13 @@
 
 
 
+        // Set only for a successful result with an expiry date; without it nothing is refreshed.
+        private DateTime? _fechaCaducidad = null;
+        private string _mensajeLimiteHoy = null;
+
+        private bool _vistaVisible = false;
+        private CancellationTokenSource _seguimientoPlazoCts;
+
         private string _mensaje = null;
         public string Mensaje
         {
@@ -214,6 +302,44 @@
             set { SetProperty(ref _esFechaCaducidadRoja, value); }
         }
 
+        // Time left until the expiry, only while it is still ahead today; empty otherwise, and
+        // null when there is no expiry date.
+        private string _tiempoRestante = null;
+        public string TiempoRestante
+        {
+            get { return _tiempoRestante; }
+            set { SetProperty(ref _tiempoRestante, value); }
+        }
+
+        // True from the exact expiry time onwards, also on later days.
+        private bool _esPlazoVencido = false;
+        public bool EsPlazoVencido
+        {
+            get { return _esPlazoVencido; }
+            set { SetProperty(ref _esPlazoVencido, value); }
+        }
+
+
+        // -----------------------------
+        // Ciclo de vida de la vista
+        // -----------------------------
+        // The deadline is only refreshed while the view is showing.
+
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            _vistaVisible = true;
+            IniciarSeguimientoPlazo();
+        }
+
+        public override void ViewDisappearing()
+        {
+            _vistaVisible = false;
+            DetenerSeguimientoPlazo();
+
+            base.ViewDisappearing();
+        }
 
         // -----------------------------
         // Comportamiento "Back"
